ElectiveSubject lets callers read the subject type as a single letter, and the comment on that property calls it a getter/setter, but it cannot be set. Code that holds the letter from a form or a stored value has to repeat the N-versus-C rule itself. Who defined the subject has no letter form at all, even though the DataRow constructor already turns a Defined_by letter into the enum. Callers should be able to set the type by letter and to read and set the definer by letter. The rules must match what the constructors accept today, so that every path gives the same result.

The class keeps two enum-valued fields that are stored and exchanged as single letters: `_type` (N or C) and `_definedBy` (E or S). Each letter rule is written out inline wherever it is needed. The char constructor applies `char.ToUpper(type) == 'N'` to choose N and falls back to C. The DataRow constructor repeats the same test on the first character of the Type column. It also runs a separate `== 'S'` test on Defined_by, choosing S or falling back to E.

On the way out, `TypeAsChar` turns the type back into 'C' or 'N'. Its summary says "Getter/Setter", but it has only a `get`. No property exposes the definer as a letter. A caller holding 'n' from a grid cell or an imported row can use the char constructor and nothing else. Otherwise it has to copy the comparison, and any copy can drift from the rule the constructors use. A sorting or allocation step already reads `TypeAsChar`, and the DAL writes `Type.ToString()`. Letters are clearly the currency outside this class, so round-tripping them should be supported here.

I want `TypeAsChar` to gain a setter and a matching `DefinedByAsChar` property with both a getter and a setter. I considered writing the setters with their own comparisons. That would give five copies of two rules. Instead I pull each rule into a private static helper, `ParseType(char)` and `ParseDefinedBy(char)`. The char constructor, the DataRow constructor and the new setters all go through these helpers, so one line decides what a letter means.

The helpers are private on purpose. Making them public would add parsing API that other classes could depend on. The properties already give callers everything they need.

Behaviour of the constructors must not move. `ParseType` returns N only when the upper-cased character is 'N', and C for everything else, '\0' included. That is exactly the old inline rule, and the comment above the char constructor stays true. `ParseDefinedBy` returns S only for 'S' or 's' and E otherwise, matching the old Defined_by block.

In the DataRow constructor I keep indexing `(dataRow["Type"] as string)[0]` and `(dataRow["Defined_by"] as string)[0]` exactly as now. A DBNull or empty value still fails there, as the existing comments describe. Changing that would be a different task. The missing-column defaults also stay: N for type through the field initialiser, and S for the definer through the `else` branch.

The `DefinedByAsChar` getter mirrors `TypeAsChar`. It returns 'S' for `DefinedBy.S`, 'E' for `DefinedBy.E`, and '\0' only for a value cast from outside the enum. `DefinedBy` has aliases: School, SchoolPlan and Subject equal S, and Client equals E. An object set with `DefinedBy.Subject`, as the migration code does, therefore reads back as 'S', and one set with `DefinedBy.Client` reads back as 'E'. Comparing against S and E covers every alias without listing them.

Some examples with values. Today `es.TypeAsChar = 'n'` does not compile. Afterwards it sets `Type` to `ElectiveSubjectType.N`, and `TypeAsChar` then reads 'N'. `es.TypeAsChar = 'x'` sets C, just as `new ElectiveSubject(..., 'x', ...)` already does. `es.DefinedByAsChar = 's'` sets `DefinedBy.S`, and reading it gives 'S'. `es.DefinedByAsChar = 'Q'` gives `DefinedBy.E`, the same result a Defined_by cell of "Q" produces in the DataRow constructor today. A row with Type "n" and Defined_by "school" still yields N and S, as before.

One asymmetry needs care. Writing '\0' through either setter does not give '\0' back. It gives 'C' for the type and 'E' for the definer, because parsing always picks a defined enum value. That matches the constructors and is what I want; the setter comment says that any letter other than N becomes C.

Nothing else in the class needs to change. The `Type` and `DefinedBy` properties keep their plain enum setters. `WebSAMSCode`, `ShortName` and the other fields are untouched. The `DefinedBy` and `ElectiveSubjectType` enums keep their names and values, because the DAL, the migration code and existing tests rely on them. The summary on `TypeAsChar` becomes accurate rather than needing a fix.

Tests should pin down several things. Both setters round-trip: setting 'C' or 'N' and reading `TypeAsChar` gives the same letter, and the same holds for 'E' and 'S'. The setters are case-insensitive. Any other character, '\0' included, falls back to C or E. The char constructor and the `TypeAsChar` setter agree for the same input. A test should also confirm that DataRow construction gives the same enums as before for lower- and upper-case cells, and that the existing preparation test still sees `DefinedBy.School` with type N.

@@ -69,8 +69,7 @@
         _shortName = shortName;
         _description = description;
         // Any type character other than 'N' or 'n' becomes Compulsory, including '\0'.
-        if (char.ToUpper(type) == 'N') _type = ElectiveSubjectType.N;
-        else _type = ElectiveSubjectType.C;
+        _type = ParseType(type);
         _mOI = mOI;
         _seq = seq;
         _websamsCode = websamsCode;
@@ -95,8 +94,7 @@
         {
             // A Type column holding DBNull or an empty string fails here. When the column is
             // absent the field keeps its default of N.
-            if (char.ToUpper((dataRow["Type"] as string)[0]) == 'N') _type = ElectiveSubjectType.N;
-            else _type = ElectiveSubjectType.C;
+            _type = ParseType((dataRow["Type"] as string)[0]);
         }
         // Reading the first character needs a non-empty string; DBNull or an empty value fails
         // instead of falling back to '\0'.
@@ -112,8 +110,7 @@
         // which is the enum's zero value.
         if (dataRow.Table.Columns.Contains("Defined_by"))
         {
-            if (char.ToUpper((dataRow["Defined_by"] as string)[0]) == 'S') _definedBy = DefinedBy.S;
-            else _definedBy = DefinedBy.E;
+            _definedBy = ParseDefinedBy((dataRow["Defined_by"] as string)[0]);
         }
         else _definedBy = DefinedBy.S;
         // A missing Enable column leaves the subject disabled.
@@ -173,6 +170,8 @@
             else if (this.Type == ElectiveSubjectType.N) return 'N';
             else return '\0';
         }
+        // Setting follows the char constructor: 'N' or 'n' gives N, any other character gives C.
+        set { _type = ParseType(value); }
     }
 
     /// <summary>
@@ -213,12 +212,49 @@
     }
 
     /// <summary>
+    /// Getter/Setter - Defined_by in char. E or S
+    /// </summary>
+    public char DefinedByAsChar
+    {
+        get
+        {
+            // Aliases such as School or Client read back as their base letter; '\0' is returned
+            // only for a value cast from outside the enum.
+            if (this.DefinedBy == DefinedBy.S) return 'S';
+            else if (this.DefinedBy == DefinedBy.E) return 'E';
+            else return '\0';
+        }
+        // Setting follows the DataRow constructor: 'S' or 's' gives S, any other character gives E.
+        set { _definedBy = ParseDefinedBy(value); }
+    }
+
+    /// <summary>
     /// Getter/Setter - Enable
     /// </summary>
     public bool Enable
     {
         get { return _enable; }
         set { _enable = value; }
+    }
+
+    /// <summary>
+    /// Convert a type letter to the elective subject type. 'N' or 'n' gives N; any other
+    /// character, including '\0', gives C.
+    /// </summary>
+    /// <param name="type"></param>
+    private static ElectiveSubjectType ParseType(char type)
+    {
+        return char.ToUpper(type) == 'N' ? ElectiveSubjectType.N : ElectiveSubjectType.C;
+    }
+
+    /// <summary>
+    /// Convert a Defined_by letter to who defined the subject. 'S' or 's' gives S; any other
+    /// character gives E.
+    /// </summary>
+    /// <param name="definedBy"></param>
+    private static DefinedBy ParseDefinedBy(char definedBy)
+    {
+        return char.ToUpper(definedBy) == 'S' ? DefinedBy.S : DefinedBy.E;
     }
 }
 
